Searching fiscal natures by text treats some typed characters as wildcards. A search for "50%" also returns entries that merely start with "50", and an underscore matches any character. The search should take the typed text literally and return only natures that really begin with it, even though percent signs and underscores then stop working as wildcards. Ordinary and empty searches must return what they do today.

ProcurarPorTexto is meant to be a prefix search: it takes nome, appends "%" and hands the result to EF.Functions.Like. The appended "%" is the only wildcard the method intends, but nome goes into the pattern untouched, so any "%" or "_" the user types has pattern meaning as well. The summary above the method even admits this. For a description field where percentages and codes are natural content, that returns rows that do not start with what was typed.

With nome "50%" the pattern today is "50%%", which matches "500 unidades" just as well as "50% de base". With "ST_" it is "ST_%", which accepts "STA" although there is no underscore in it. Once the text is escaped, those patterns become "50!%%" and "ST!_%", with "!" declared as the escape character, so only values that really begin with "50%" or "ST_" qualify. A plain "Ven" still yields "Ven%".

I considered replacing Like with StartsWith, since the provider normally deals with wildcards there. The generated SQL depends on the Entity Framework version, though, and a null argument might not behave as it does now, so I would have to check both. Keeping Like and using its overload with an escape argument leaves the query in its present shape and makes the rule explicit. I pick "!" over a backslash because some databases already give the backslash a meaning of its own inside string literals. The pattern is built before the query, so the escaping helper never sits inside the expression that has to be translated.

The escape character itself has to be doubled, and that must happen first; otherwise the marks placed before "%" and "_" would be doubled too and lose their effect. So "A!" becomes "A!!%" and still finds text beginning with "A!". I also escape "[", because SQL Server, which is probably the database here, reads it as the start of a character set: "[A]%" matches values beginning with "A" and misses a literal "[A]". A null nome currently concatenates to "%" and matches every row with a non-null Natureza, so the helper treats null as empty text to keep that result instead of throwing.

The visible consequence is that anyone who typed "%venda" to search in the middle of the text loses that trick, which follows from taking input literally. The summary has to change along with the behaviour. A test should run against the real provider, with rows such as "50% de base" and "500 unidades", and pin down that "50%" returns only the first, that "ST_" does not return "STA", that "!" and "[" are found literally, and that null and empty text still list everything with a Natureza.

@@ -20,6 +20,11 @@
 {
     public class FiscalNaturezaRepository : IFiscalNaturezaRepository
     {
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as literal text. Not a backslash, because
+        /// some databases already treat that one specially inside string literals.
+        /// </summary>
+        private const string CaractereEscape = "!";
         private DRAMERELContext _context;
         public FiscalNaturezaRepository(DRAMERELContext context)
         {
@@ -35,9 +40,26 @@
         public IEnumerable<FiscalNaturezaProcuraCommand> ProcurarPorOperacao(EFiscalTipoOperacao operacao) => _context.FiscalNaturezas.AsNoTracking().Where(x => x.Operacao == operacao).Select(x => new FiscalNaturezaProcuraCommand(x.Id, x.Natureza, x.Operacao)).ToList();
         /// <summary>
         /// Prefix match: a nome of "Ven" becomes the pattern "Ven%" and matches any Natureza
-        /// starting with it. A % or _ inside nome also acts as a wildcard.
+        /// starting with it. Wildcard characters inside nome are escaped, so they only match
+        /// themselves. A null or empty nome matches every non-null Natureza.
         /// </summary>
-        public IEnumerable<FiscalNaturezaProcuraCommand> ProcurarPorTexto(string nome) => _context.FiscalNaturezas.AsNoTracking().Where(x => EF.Functions.Like(x.Natureza, nome + "%")).Select(x => new FiscalNaturezaProcuraCommand(x.Id, x.Natureza, x.Operacao)).ToList();
+        public IEnumerable<FiscalNaturezaProcuraCommand> ProcurarPorTexto(string nome)
+        {
+            var padrao = EscaparTexto(nome) + "%";
+            return _context.FiscalNaturezas.AsNoTracking()
+                .Where(x => EF.Functions.Like(x.Natureza, padrao, CaractereEscape))
+                .Select(x => new FiscalNaturezaProcuraCommand(x.Id, x.Natureza, x.Operacao))
+                .ToList();
+        }
+        /// <summary>
+        /// The escape character must be doubled first, otherwise the marks added for the other
+        /// characters would be doubled too. The [ opens a character set on SQL Server.
+        /// </summary>
+        private static string EscaparTexto(string texto) => (texto ?? string.Empty)
+            .Replace(CaractereEscape, CaractereEscape + CaractereEscape)
+            .Replace("%", CaractereEscape + "%")
+            .Replace("_", CaractereEscape + "_")
+            .Replace("[", CaractereEscape + "[");
         public FiscalNatureza RecuperarPorId(Guid id) => _context.FiscalNaturezas.AsNoTracking().Where(x => x.Id == id).FirstOrDefault();
         /// <summary>
         /// Contains becomes an IN list, so unknown ids are skipped and an empty input gives an
